A container that falls back to other containers only looks one level down. If a fallback container has fallbacks of its own, a request made on the outer container never reaches them and fails, although the same request made on the middle container succeeds. Resolving one instance and resolving all instances should both search every container reachable through the fallbacks. Anything that resolves today must keep getting its answer from the same container. Containers that refer to each other must not cause an endless search. If nothing answers, the error should come from the last container searched.

The public way to compose containers is AddChildInstanceResolver, which takes another InstanceContainer and appends it to _instanceResolvers. Since the thing being added is a full container, it can have fallbacks of its own, and nothing in that method discourages building such a chain. The type invites nesting, so resolving ought to honour it.

It does not. The private Resolve tries this container with TryResolve, then loops over _instanceResolvers and calls TryResolve on each entry. ResolveAll has the same shape with TryResolveAll. Neither loop ever calls Resolve on a child, and neither reads a child's own _instanceResolvers. TryResolve carries no fallback of its own, as its role in this loop implies, so the search ends with the direct children.

The result is inconsistent as well as limited. Take a root whose child is A, where A has a child G and only G has a registration for IFoo. Calling Resolve on A tries A, then G, and returns an instance. Calling it on the root tries the root, then A, and throws the exception from A. The comment on Resolve says a child hands itself to its factory delegates, so a factory in A can obtain IFoo from G while the root's caller cannot ask for it directly.

The smallest imaginable fix is to let the loop call the child's Resolve instead of its TryResolve. I reject that for two reasons. Resolve signals failure by throwing, so moving on to the next child would mean catching InvalidOperationException, and that would also swallow one thrown by a factory delegate while it builds an instance. It would also recurse forever once two containers are added to each other.

The order of the search matters more than the mechanics. Plain recursion gives a depth-first order, where everything below the first child comes before the second child. Suppose the root has children A and B, A has a child G, and both B and G register IFoo. Today the root tries itself, A and B, and B answers. Depth first would reach G before B and silently hand out a different object. Since the order decides which registration answers, that is not acceptable.

So I search level by level: the container itself, then all its direct children in insertion order, then the containers added to those children, and so on. In the example the order becomes root, A, B, G, and B still answers. If only G has the registration, today's lines throw the exception from B after three attempts, while the new ones make a fourth attempt and return G's instance. A deeper container is consulted only where the present code would already have given up.

I put the order in one private iterator, GetSearchOrder, and let both Resolve and ResolveAll loop over it. The two methods currently repeat the same arrangement of one attempt, a loop and a throw, and teaching each of them about nesting separately would give them room to drift apart. With the iterator in place each becomes a single loop that returns on the first success and throws after the last failure.

Cycles need care because they are harmless at present. If A and B are added to each other, a request on A tries A and then B and stops, simply because the search is one level deep. A search that follows children must remember where it has been. The iterator keeps a list of the containers it has reached and adds a child only if it is not there yet. For that pair the list is A, B, and B's reference back to A is ignored. The same check means a container shared by two children is tried once, at the earliest position it is reached. A container added to itself is also tried only once, where today it is tried a second time to no purpose.

I want the common case to stay cheap, since the game builds one container and passes it on to its screens, and most requests are probably answered by the container they are made on. The iterator therefore yields this before it builds anything, and stops straight away when there are no fallbacks. The list exists only once the first container has failed and there is somewhere else to look. The linear Contains check is fine for the handful of containers one would expect, and it keeps the order and the visited set in one structure.

Because the list grows while it is being walked, I use an index loop and not a foreach over it. The children of a container are copied into it only after that container has been handed out and has failed, and that inner enumeration finishes before the next yield. No enumerator over any _instanceResolvers list is open while a factory delegate runs, so a delegate that adds a fallback container cannot disturb the walk. It also means the search reads the child lists as they stand at the time of the request, so a fallback attached to a child later is still found.

The failure path keeps its rule: the exception thrown belongs to the last container tried. With no children that is the container's own, and with children that have no fallbacks it is still the last child's. With nested containers it now comes from the last one searched, which may be a deeper one, so its details can differ from today's while the type remains InvalidOperationException. Gathering all the failures into one new message might be friendlier, but it would change the error for flat setups too, and that is a separate decision. The local needs an initial null because the compiler cannot know that the loop runs at least once. It always does, as this is yielded unconditionally.

ResolveAll keeps its meaning of first success. The first container whose TryResolveAll succeeds supplies the whole list, and lists from several containers are not merged. Its name could suggest merging, but existing callers with overlapping registrations would suddenly receive more entries. I state this in the comment so that the deeper search is not mistaken for an aggregate.

Ownership does not move either. Disposal does not walk the fallback containers today, and I leave it so: a cached value that G creates for a request made on the root is still G's to dispose. That becomes easier to get wrong when instances arrive from two levels down, so the comment on disposal says it outright. The comments on the fallback list, on AddChildInstanceResolver and at the top of the file also describe the search and have to match the new order.

Tests should pin the order first: with IFoo in both B and G the root returns B's instance, and with IFoo only in G it returns G's, for Resolve by type, by name and with an argument, and for ResolveAll. Two containers added to each other, asked for an unregistered type, must end in InvalidOperationException and not hang. A flat container with two failing children should still surface the second child's exception. Finally, a fallback attached to A after A was added to the root should be found by the root's next request.

@@ -3,7 +3,9 @@
  * request. Registrations go into a child scope per entity type, and into a further child scope per
  * argument type when the factory takes an argument; resolving walks the same path, then asks the
  * chosen scope for a registration by name. When this container cannot resolve a request it tries
- * each container added with AddChildInstanceResolver in order, and the first success wins.
+ * the containers added with AddChildInstanceResolver in order, then the containers added to those,
+ * level by level, and the first success wins. Each container is tried at most once per request, so
+ * containers may refer to each other.
  * Disposal gathers the cached values of CachedFactory registrations that are IDisposable and
  * disposes them before the scope tree.
  */
@@ -28,8 +30,9 @@
         private readonly ResolverScope _registryContainer = new ResolverScope();
 
         /// <summary>
-        /// Fallback containers, tried in insertion order after this one fails, so the order decides
-        /// which registration answers first.
+        /// Direct fallback containers, tried in insertion order after this one fails, so the order
+        /// decides which registration answers first. Their own fallbacks follow once all of these
+        /// have failed; see GetSearchOrder.
         /// </summary>
         private readonly List<InstanceContainer> _instanceResolvers = new List<InstanceContainer>();
 
@@ -98,12 +101,17 @@
 
         #region Implementation of IInstanceResolver
 
+        /// <summary>
+        /// Adds a fallback container. Containers added to it, before or after this call, are
+        /// searched as well, but only after every direct fallback of this container has failed.
+        /// </summary>
         [UsedImplicitly]
         public void AddChildInstanceResolver([NotNull] InstanceContainer instanceContainer)
         {
             Validate.ArgumentNotNull(instanceContainer, string.Empty);
             // The predicate compares by reference, so one container instance can be added only
-            // once.
+            // once to this container. It may still be reachable through another fallback, or lead
+            // back to this container; GetSearchOrder copes with both.
             CollectionValidate.NotContains(_instanceResolvers, s => s == instanceContainer, string.Empty);
 
             _instanceResolvers.Add(instanceContainer);
@@ -130,26 +138,23 @@
 
         public IList<TEntity> ResolveAll<TEntity>() where TEntity : class
         {
-            InvalidOperationException exception;
-            IList<TEntity> returnValue;
-
-            // When neither this container nor any child can answer, the exception thrown is the
-            // one from the last child tried, or this container's own when there are no children.
-            if (!TryResolveAll<TEntity, object>(null, out returnValue, out exception))
-            {
-                foreach (var instanceResolver in _instanceResolvers)
-                {
-                    if (instanceResolver.TryResolveAll<TEntity, object>(null, out returnValue, out exception))
-                    {
-                        var returnvalue = returnValue;
-                        return returnvalue;
-                    }
-                }
-
-                throw exception;
-            }
-
-            return returnValue;
+            InvalidOperationException exception = null;
+
+            // The first container that can answer supplies the whole list; lists from several
+            // containers are not merged.
+            foreach (var container in GetSearchOrder())
+            {
+                IList<TEntity> returnValue;
+
+                if (container.TryResolveAll<TEntity, object>(null, out returnValue, out exception))
+                {
+                    return returnValue;
+                }
+            }
+
+            // The search order always holds this container, so an exception is set here. It is the
+            // one from the last container tried.
+            throw exception;
         }
 
         /// <summary>
@@ -180,9 +185,10 @@
         }
 
         /// <summary>
-        /// Shared path for all Resolve overloads: this container first, then each child in order. A
-        /// child resolves with itself, not this container, as the resolver handed to factory
-        /// delegates.
+        /// Shared path for all Resolve overloads: this container first, then every container
+        /// reachable through the fallbacks, in the order given by GetSearchOrder. The container
+        /// that answers resolves with itself, not this container, as the resolver handed to
+        /// factory delegates.
         /// </summary>
         [CanBeNull]
         [NotNull]
@@ -190,24 +196,22 @@
             where TEntity : class
             where TArgument : class
         {
-            InvalidOperationException exception;
-            TEntity returnValue;
-
-            if (!TryResolve(argument, name, out returnValue, out exception))
-            {
-                foreach (var instanceResolver in _instanceResolvers)
-                {
-                    if (instanceResolver.TryResolve(argument, name, out returnValue, out exception))
-                    {
-                        var returnvalue = returnValue;
-                        return returnvalue;
-                    }
-                }
-
-                throw exception;
-            }
-
-            return returnValue;
+            InvalidOperationException exception = null;
+
+            // TryResolve looks only at the container it is called on, so the walk over the
+            // containers happens here and nowhere else.
+            foreach (var container in GetSearchOrder())
+            {
+                TEntity returnValue;
+
+                if (container.TryResolve(argument, name, out returnValue, out exception))
+                {
+                    return returnValue;
+                }
+            }
+
+            // As in ResolveAll, this is the exception from the last container tried.
+            throw exception;
         }
 
         [CanBeNull]
@@ -287,13 +291,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the containers to try for a request: this one, its direct fallbacks in insertion
+        /// order, then their fallbacks, level by level. A nearer container therefore always answers
+        /// before a deeper one. Each container appears once, even when it is reachable by several
+        /// ways or when containers refer back to each other.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<InstanceContainer> GetSearchOrder()
+        {
+            // Handed out before anything is allocated for the walk, because a request that this
+            // container can answer goes no further.
+            yield return this;
+
+            if (_instanceResolvers.Count == 0)
+            {
+                yield break;
+            }
+
+            // Serves both as the queue of containers to visit and as the record of those already
+            // reached. It grows during the walk, hence the index loop.
+            var reached = new List<InstanceContainer> { this };
+
+            for (var index = 0; index < reached.Count; index++)
+            {
+                // The first entry is this container, which was handed out above.
+                if (index > 0)
+                {
+                    yield return reached[index];
+                }
+
+                foreach (var instanceResolver in reached[index]._instanceResolvers)
+                {
+                    if (!reached.Contains(instanceResolver))
+                    {
+                        reached.Add(instanceResolver);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #endregion
 
         /// <summary>
         /// Disposables are collected while the scope tree is still intact, then disposed, and only
-        /// then is the tree itself disposed; containers in _instanceResolvers are not walked.
+        /// then is the tree itself disposed. Containers in _instanceResolvers, and those reached
+        /// through them, are not walked: a cached value that one of them supplied to a request made
+        /// here still belongs to that container and is disposed with it.
         /// </summary>
         private void Dispose(bool disposing)
         {
